The mission list streams its rows only one ten-row block at a time, so a fast fling that crosses several blocks in one frame leaves the rows on screen missing and old rows alive. When the list scrolls back into its last, partly filled block, it can index past the end of the list and throw. Rows whose mission ID is not positive are created but never tracked, so they pile up as duplicates on every pass. The rows that exist should always match the current scroll position, whatever the jump, and every created row should be removed again.

UpdateMissionList turns the panel's y offset into a row count by subtracting 20 and dividing by 44, then into a ten-row block. When the block differs from nCurrentListPos it takes one of two branches. Moving down, it creates rows 20 + (new-1)*10 up to ten further and destroys rows (new-1)*10 up to ten further. Moving up, it creates rows new*10 up to ten further and destroys rows 20 + new*10 up to ten further. Both formulas are written relative to the new block only. They are correct only when the old block is exactly one step away, so a single step gives the live window new*10 through new*10+19.

A fling does not respect that. Take a list of 60 rows with rows 0-19 live, and a panel y of 1400 reached in one frame. (1400-20)/44 truncates to 31, which is block 3. The down branch creates rows 40-49 and destroys rows 20-29, but none of those are live. The result is rows 0-19 and 40-49 alive while rows 30-39, the ones actually in view, do not exist. The rows above stay alive until a later single-block step or teardown removes them.

The upward branch has a second flaw. Only the start indices are clamped, and nNextEnditem never is. If the block being scrolled back into runs past the end of the list, TotalMissionObjectList[i] is read past its last entry. With 15 rows, coming back from block 2 to block 1 tries rows 10-19 and fails at index 15. The downward branch does clamp its creation range, but it also sets nPrevEnditem to 0, so near the end it never destroys anything.

The third problem is tracking. A row is put into CurrentMissionObjectList only when its MissionID is positive. Because ContainsKey(i+1) is then false for a non-positive row, every pass over that part of the list instantiates it again. No destroy loop or teardown can ever find those rows. If DicMissionDataList holds such a key, each scroll past it stacks another copy.

All three problems come from describing the change as a delta between two neighbouring blocks. The fix I want is to describe the target state instead. For the current block, the live rows must be exactly block*10 up to twenty rows, cut to the list length. Every live row outside that range is destroyed, and every row inside it that is missing is created. This is idempotent, so a jump of one block and a jump of five end in the same place. A single clamp on both ends of the window covers the out-of-range read. In the 60-row example, block 3 gives the window 30-49: rows 0-19 are destroyed and rows 30-49 are created.

I considered patching the two branches instead. I could loop once per block crossed and clamp nNextEnditem in the upward branch. That would keep two near-identical fifty-line branches, each with its own clamping quirks. The creation code is already copied three times, counting SetGUIMissionList. One reconciling routine plus one row-creating routine removes the duplication, and the initial build becomes the same operation at block 0.

So UpdateMissionList keeps its front half as it is: the null check on MissionDragPanel, the 44-unit division, the truncation note and the refusal of negative blocks. On a block change it stores the new block and calls a new private RefreshMissionWindow. That routine computes the window, collects the keys outside it into a List<int> first, because a Dictionary cannot be modified while enumerated, and destroys and removes those rows. It then calls a new CreateMissionRow for every index in the window whose key is absent.

CreateMissionRow does what the three copies did: it instantiates MissionPrefab under MissionObject with scale one at the precomputed ListPos and assigns MissionID. The difference is that it always records the row under key i+1. That closes the leak, and DestroyMissionList and SetMissionMessageRelease, which walk the dictionary, now reach every row that exists.

That last point is the one behaviour change a caller could notice. SetMissionMessageRelease now calls Release on rows with a non-positive MissionID too. UIConnect calls it before SetMission when rebuilding after a clear. UIMissionContent.Release probably only tears down the row's own state and does not depend on the ID being positive, but that still has to be checked. The documentation on that method and on CurrentMissionObjectList must say that every created row is tracked.

SetGUIMissionList becomes a call to RefreshMissionWindow followed by the existing OnPanelDragFinished call. SetMission has just set nCurrentListPos to 0 and cleared CurrentMissionObjectList, so the window is rows 0 to min(20, Count). These are the same rows the old loop made with its break after index 19. The comment in SetMission that streaming starts from block 0 with rows 0-19 live stays true, and SetMission itself needs nothing else. The header comment about rows being created and destroyed ten at a time no longer holds for jumps, so it gets reworded.

There is one deliberate difference near the end of the list. The old downward step kept the previous block alive when the creation range was clamped. The window now always drops rows before block*10. The block is derived from how many rows have scrolled past the top, so those rows lie above the visible area and dropping them removes nothing on screen. A window start beyond Count is clamped to Count, which yields an empty window rather than a negative or reversed range. Negative blocks never reach the routine, but it clamps the start to zero anyway so its arithmetic holds on its own.

A test should pin down several cases. Jumping from block 0 to block 3 on a 60-row list leaves exactly keys 31 through 50. Returning from block 2 to block 1 on a 15-row list leaves keys 11 through 15 and does not throw. Single steps in either direction leave the same keys the old code did away from the end of the list. A mission with a non-positive key is created once and destroyed when it leaves the window, not duplicated.

@@ -2,8 +2,9 @@
  * Builds and runs a scrolling mission popup. SetMissionPopupPage finds the popup's scene objects,
  * then SetMission turns MissionDataScript.DicMissionDataList into row entries with precomputed
  * positions, creates the first twenty rows and sets bMissionLoading. While that flag is set,
- * Update calls UpdateMissionList each frame, which creates and destroys row objects ten at a time
- * as the scroll view crosses ten-row blocks. MissionClear, called from a row, rewrites the active
+ * Update calls UpdateMissionList each frame; whenever the scroll view enters a new ten-row block it
+ * keeps exactly the twenty rows from that block on alive, however many blocks were crossed at
+ * once. MissionClear, called from a row, rewrites the active
  * mission set and hands it on through GUIManagerScript. MissionSuccess drives a three-step banner
  * slide, and DestroyMissionPopupPage tears the list down.
  */
@@ -28,8 +29,8 @@
 	private UISprite MissionSuccessSprite;
 
 	/// <summary>
-	/// Live row objects keyed by 1-based row index, so row i is key i+1; only rows with a positive
-	/// MissionID are recorded, so only those can later be found by key and destroyed.
+	/// Live row objects keyed by 1-based row index, so row i is key i+1; every created row is
+	/// recorded, whatever its MissionID, so each one can later be found by key and destroyed.
 	/// </summary>
 	private Dictionary<int,GameObject> CurrentMissionObjectList = new Dictionary<int, GameObject>();
 	/// <summary>
@@ -114,112 +115,11 @@
 			if(nCurrentObjectPos < 0)
 				return;
 
-			// Scrolling down: create the ten rows two blocks after the previous block and destroy
-			// the ten rows just before the new block. Moving from block 1 to 2 creates rows 30-39
-			// and destroys rows 10-19, leaving rows 20-39 live.
-			if(nCurrentObjectPos > nCurrentListPos)
-			{
-				nCurrentListPos = nCurrentObjectPos;
-				int nNextStartitem = 20 + (nCurrentListPos-1) * 10;
-				int nNextEnditem = nNextStartitem + 10;
-				int nPrevStartitem = (nCurrentListPos-1)*10;
-				int nPrevEnditem = nPrevStartitem + 10;
-	            if(nPrevStartitem < 0)
-				        nPrevStartitem = 0;
-				// Near the end of the list the creation range is cut to the list length, and
-				// nothing is destroyed because nPrevEnditem becomes 0.
-				if(nNextEnditem > TotalMissionObjectList.Count)
-				{
-					nNextEnditem = TotalMissionObjectList.Count;
-					nPrevEnditem = 0;
-				}
-
-				Vector3 MissionItemScale = new Vector3(1,1,1);
-				
-				for(int i = nNextStartitem; i < nNextEnditem; i++)
-				{
-					// Rows that are already live are skipped, so no row is instantiated twice.
-					if(CurrentMissionObjectList.ContainsKey(i+1) == false)
-					{
-						Vector3 MissionItemPos = TotalMissionObjectList[i].ListPos;
-						GameObject MissionTemplateObject = (GameObject)Instantiate(MissionPrefab);
-						// MissionObject must have been set by SetMissionPopupPage before any row
-						// is created.
-						MissionTemplateObject.transform.parent = MissionObject.transform;
-						MissionTemplateObject.transform.localScale = MissionItemScale;
-						MissionTemplateObject.transform.localPosition = MissionItemPos;
-						UIMissionContent ContentScript = MissionTemplateObject.GetComponent<UIMissionContent>();
-						ContentScript.MissionID = TotalMissionObjectList[i].MissionID;
-						// The object is created either way; only positive IDs are entered in the
-						// dictionary.
-						if(ContentScript.MissionID > 0)
-						{
-							CurrentMissionObjectList.Add(i+1,MissionTemplateObject);
-						}
-					}
-				}
-				
-				// Keys absent from the dictionary are skipped, so untracked or already removed
-				// rows are ignored.
-				for(int i = nPrevStartitem; i < nPrevEnditem; i++)
-				{
-					if(CurrentMissionObjectList.ContainsKey(i+1))
-					{
-						Destroy(CurrentMissionObjectList[i+1]);
-						CurrentMissionObjectList[i+1] = null;
-						CurrentMissionObjectList.Remove(i+1);
-					}
-				}
-			}
-			else if(nCurrentObjectPos < nCurrentListPos)
-			{
-				// Scrolling up mirrors the case above: moving from block 2 to 1 recreates rows
-				// 10-19 and destroys rows 30-39.
-				nCurrentListPos = nCurrentObjectPos;
-				int nNextStartitem = (nCurrentListPos) * 10;
-				int nNextEnditem = nNextStartitem + 10;
-				
-				if(nNextStartitem < 0)
-					nNextStartitem = 0;
-				
-				int nPrevStartitem = 20 + (nCurrentListPos) * 10;
-				int nPrevEnditem = nPrevStartitem + 10;
-				
-				// Only the start is clamped; rows past the end of the list fail the ContainsKey
-				// check below.
-				if(nPrevStartitem > TotalMissionObjectList.Count)
-					nPrevStartitem = TotalMissionObjectList.Count;
-				
-				Vector3 MissionItemScale = new Vector3(1,1,1);
-				
-				for(int i = nNextStartitem; i < nNextEnditem; i++)
-				{
-					if(CurrentMissionObjectList.ContainsKey(i+1) == false)
-					{
-						Vector3 MissionItemPos = TotalMissionObjectList[i].ListPos;
-						GameObject MissionTemplateObject = (GameObject)Instantiate(MissionPrefab);
-						MissionTemplateObject.transform.parent = MissionObject.transform;
-						MissionTemplateObject.transform.localScale = MissionItemScale;
-						MissionTemplateObject.transform.localPosition = MissionItemPos;
-						UIMissionContent ContentScript = MissionTemplateObject.GetComponent<UIMissionContent>();
-						ContentScript.MissionID = TotalMissionObjectList[i].MissionID;
-						if(ContentScript.MissionID > 0)
-						{
-							CurrentMissionObjectList.Add(i+1,MissionTemplateObject);
-						}
-					}
-				}
-				
-				for(int i = nPrevStartitem; i < nPrevEnditem; i++)
-				{
-					if(CurrentMissionObjectList.ContainsKey(i+1))
-					{
-						Destroy(CurrentMissionObjectList[i+1]);
-						CurrentMissionObjectList[i+1] = null;
-						CurrentMissionObjectList.Remove(i+1);
-					}
-				}
-			}
+			// The live rows are worked out from the new block alone, so a jump of several blocks
+			// in one frame ends with the same rows live as a step of one block: moving to block 3
+			// leaves rows 30-49 live whether the list was in block 0 or block 2 before.
+			nCurrentListPos = nCurrentObjectPos;
+			RefreshMissionWindow();
 		}
 	}
 	
@@ -251,6 +151,66 @@
 	/// </summary>
 	public void OnPanelDragFinished()
 	{
+	}
+
+	/// <summary>
+	/// Makes the live rows exactly the window starting at the current block: rows nCurrentListPos*10
+	/// up to twenty rows later, cut to the list length. Rows outside the window are destroyed first,
+	/// then rows inside it that are missing are created.
+	/// </summary>
+	private void RefreshMissionWindow()
+	{
+		int nWindowStart = nCurrentListPos * 10;
+		if(nWindowStart < 0)
+			nWindowStart = 0;
+		if(nWindowStart > TotalMissionObjectList.Count)
+			nWindowStart = TotalMissionObjectList.Count;
+		
+		int nWindowEnd = nWindowStart + 20;
+		if(nWindowEnd > TotalMissionObjectList.Count)
+			nWindowEnd = TotalMissionObjectList.Count;
+		
+		// Keys are collected first because the dictionary cannot change while it is enumerated.
+		List<int> RemoveKeys = new List<int>();
+		foreach(KeyValuePair<int,GameObject> var in CurrentMissionObjectList)
+		{
+			int nRow = var.Key - 1;
+			if(nRow < nWindowStart || nRow >= nWindowEnd)
+			{
+				RemoveKeys.Add(var.Key);
+			}
+		}
+		
+		for(int i = 0; i < RemoveKeys.Count; i++)
+		{
+			Destroy(CurrentMissionObjectList[RemoveKeys[i]]);
+			CurrentMissionObjectList.Remove(RemoveKeys[i]);
+		}
+		
+		// Rows that are already live are skipped, so no row is instantiated twice.
+		for(int i = nWindowStart; i < nWindowEnd; i++)
+		{
+			if(CurrentMissionObjectList.ContainsKey(i+1) == false)
+			{
+				CreateMissionRow(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates row nIndex of TotalMissionObjectList at its precomputed position and records it
+	/// under key nIndex+1 whatever its MissionID; MissionObject must have been set by
+	/// SetMissionPopupPage first.
+	/// </summary>
+	private void CreateMissionRow(int nIndex)
+	{
+		GameObject MissionTemplateObject = (GameObject)Instantiate(MissionPrefab);
+		MissionTemplateObject.transform.parent = MissionObject.transform;
+		MissionTemplateObject.transform.localScale = new Vector3(1,1,1);
+		MissionTemplateObject.transform.localPosition = TotalMissionObjectList[nIndex].ListPos;
+		UIMissionContent ContentScript = MissionTemplateObject.GetComponent<UIMissionContent>();
+		ContentScript.MissionID = TotalMissionObjectList[nIndex].MissionID;
+		CurrentMissionObjectList.Add(nIndex+1,MissionTemplateObject);
 	}
 
 	private void DestroyMissionList()
@@ -376,7 +336,7 @@
 	}
 	
 	/// <summary>
-	/// Calls Release on each tracked row, destroys it and resets the scroll view;
+	/// Calls Release on every live row, whatever its MissionID, destroys it and resets the scroll view;
 	/// TotalMissionObjectList, nCurrentListPos and bMissionLoading keep their values, and
 	/// MissionDragPanel must be set.
 	/// </summary>
@@ -439,35 +399,13 @@
 	}
 
 	/// <summary>
-	/// Instantiates at most the first twenty rows under MissionObject, since the loop breaks after
-	/// index 19, and uses the same tracking rule as UpdateMissionList.
+	/// Builds the window for the current block, which SetMission has just reset to 0, so at most
+	/// the first twenty rows are created under MissionObject, tracked the same way as in
+	/// UpdateMissionList.
 	/// </summary>
 	private void SetGUIMissionList()
 	{
-		Vector3 Messagescale = new Vector3(1,1,1);
-		
-		if(TotalMissionObjectList.Count > 0)
-		{
-			int MaxList = TotalMissionObjectList.Count;
-			for(int i = 0; i < MaxList; i++)
-			{
-				Vector3 MissionItemPos = TotalMissionObjectList[i].ListPos;
-
-				GameObject MissionTemplateObject = (GameObject)Instantiate(MissionPrefab);
-				MissionTemplateObject.transform.parent = MissionObject.transform;
-				MissionTemplateObject.transform.localScale = Messagescale;
-				MissionTemplateObject.transform.localPosition = MissionItemPos;
-				UIMissionContent ContentScript = MissionTemplateObject.GetComponent<UIMissionContent>();
-				ContentScript.MissionID = TotalMissionObjectList[i].MissionID;
-				if(ContentScript.MissionID > 0)
-				{
-					CurrentMissionObjectList.Add(i+1,MissionTemplateObject);
-				}
-				
-				if(i >= 19)
-					break;
-			}
-		}
+		RefreshMissionWindow();
 		OnPanelDragFinished();
 	}
 
